A running KO animation cannot be held. It deliberately runs on unscaled time, so setting Time.timeScale to zero for a pause menu does not stop it, and the only control left is Stop, which hides the effect and loses the run. Let game code call Pause and Resume on the effect, and read IsPaused. A held run should freeze picture and sound, stay visible, still count as playing, and continue from the same moment. It should look right if the effect object is moved meanwhile. Stopping or restarting ends the pause; with no active run, pausing does nothing.

The effect keeps its own clock. Each Update adds Time.unscaledDeltaTime times speed to time, and the comment on that method says outright that the effect keeps playing when Time.timeScale is zero. That is a sensible default for a KO shown over a frozen board, but it removes the usual way of pausing. A menu that sets timeScale to zero halts everything on scaled time while the drill carries on behind it, and probably completes and fires its event there.

Stop is no substitute. It clears IsPlaying, deactivates the generated container and stops the audio source, so the picture vanishes. Starting again goes through Play, which sets time to 0. Lowering speed does not work either, because the advance is clamped with Mathf.Max(.01f, speed): even speed 0 creeps forward. What is missing is a state between playing and stopped.

I want that state to be explicit: Pause, Resume and a readable IsPaused. The alternative the code suggests is switching the clock to scaled time, perhaps behind a serialized flag. That ties the hold to timeScale, and a game that freezes time precisely to show this KO could then never pause the KO separately. It would also need the sound to watch timeScale from frame to frame. Two parameterless methods are smaller, can be wired to a UnityEvent, and leave the unscaled behaviour as it is for anyone who never calls them.

IsPlaying should stay true during a pause. Code that polls it to learn whether the KO is over should not conclude that it is, and Update relies on it too: when it is false, Update goes to the demo branch and may start a fresh run. Clearing it on pause would let demoLoop replace the very run being held. So IsPaused is a refinement of IsPlaying and is never true without it.

The tempting implementation is an early return from Update while paused. That is not quite enough. Evaluate recomputes every pose and property block, and among those properties is a clip plane built from transform.position and transform.TransformDirection, in world space. With no rotation and unit scale, an effect at z = 0 gets a plane offset of .02; moved to z = 3 it needs 3.02. If Update returned early, the child objects would follow the parent while the plane stayed at .02, so the clipping would be wrong until the run resumed. I therefore skip only the time advance and let the rest of Update run. The cost is the normal per-frame evaluation during a pause, which seems fair for a short, single effect.

Letting Update fall through also passes the completion check. That is harmless: after any Update that does not finish the run, time is below data.duration, and a held clock cannot climb to it. So onCompleted cannot fire during a pause.

To put numbers on it, take a duration of 3.2, speed 2 and frames of .02 s, with time at 1.0 when a menu opens for 50 frames. Today each frame adds .04, so time is about 3.0 when the menu closes, and the run ends roughly .1 s later. With the hold, time is still 1.0 after those 50 frames, and the remaining 2.2 effect seconds take about 1.1 s of real time. There is no jump on resuming either, because time is accumulated per frame and not derived from a start timestamp. Duration keeps its value, but its description calls it a real-time length, so it should say that paused time is not counted.

Sound has to be held along with the picture. AudioSource.Pause keeps the position, and UnPause continues only playback that was paused, so a clip that had already ended before the pause is not started again. Calling Play on the source in Resume would be wrong for exactly that reason. The source may not exist at all when sound is off, so both methods check for it, as Stop already does.

Restarting needs a little care. Play must clear the pause, or the new run would sit frozen at zero. There is also a subtler case: a run is paused with its clip held, playSound is switched off, and Play is called. The held clip would probably survive in the source, and a later Pause and Resume could revive it in a run meant to be silent. Stopping the source when a restart interrupts a pause closes that. Stop clears the flag too, which keeps it from leaking into the next run.

A play-mode test should pin down that time-driven poses do not change over several paused frames, that IsPlaying and IsPaused are both true then, and that onCompleted fires once, only after Resume. It should also cover Pause before any Play, Pause twice in a row, Stop while paused, and Play while paused starting a moving run. Shifting the transform during a pause and comparing the clip plane with the new position guards the least obvious part.

@@ -4,7 +4,9 @@
  * first Play, EnsureInitialized parses JSON geometry and builds every mesh and child object under
  * one generated container. Update then advances unscaled time by speed and calls Evaluate, which
  * recomputes every pose and property block from elapsed time alone. When time reaches the geometry
- * duration, the effect stops, schedules the next demo run and invokes onCompleted.
+ * duration, the effect stops, schedules the next demo run and invokes onCompleted. While a run is
+ * paused, Update leaves time alone but still calls Evaluate, so the frozen picture stays correct if
+ * the object is moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +39,17 @@
         public bool demoLoop;
         public UnityEvent onCompleted = new UnityEvent();
 
+        /// <summary>
+        /// True from Play until the run completes or is stopped, including while it is paused.
+        /// </summary>
         public bool IsPlaying { get; private set; }
         /// <summary>
+        /// True while Pause holds the current run. Never true when IsPlaying is false.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
         /// Real-time length. For example, a duration of 3.2 at speed 2 gives 1.6 s. Before geometry
-        /// is parsed it assumes 3.2.
+        /// is parsed it assumes 3.2. Time spent paused is not counted.
         /// </summary>
         public float Duration => data != null ? data.duration / speed : 3.2f / speed;
 
@@ -155,7 +164,8 @@
 
         void Start() { if (playOnStart) Play(demoCard); }
         /// <summary>
-        /// Runs on unscaled time, so the effect keeps playing when Time.timeScale is zero.
+        /// Runs on unscaled time, so the effect keeps playing when Time.timeScale is zero. Only
+        /// Pause holds it.
         /// </summary>
         void Update()
         {
@@ -164,7 +174,9 @@
                 if (demoLoop && Time.unscaledTime >= nextDemo) Play(demoCard);
                 return;
             }
-            time += Time.unscaledDeltaTime * Mathf.Max(.01f, speed);
+            // A paused run keeps its time but is still evaluated below, because some shader values
+            // are in world space and would go stale if the transform moved.
+            if (!IsPaused) time += Time.unscaledDeltaTime * Mathf.Max(.01f, speed);
             // Compared against the unscaled data.duration because time already includes speed.
             if (time >= data.duration)
             {
@@ -189,6 +201,10 @@
             currentCard = losingCard;
             uvRect = new Vector4(normalizedUV.x, normalizedUV.y, normalizedUV.width, normalizedUV.height);
             contents.gameObject.SetActive(true);
+            // A restart ends a pause. The held clip is dropped as well, so that a later Resume
+            // cannot bring it back if playSound has been switched off since.
+            if (IsPaused && audioSource) audioSource.Stop();
+            IsPaused = false;
             IsPlaying = true;
             time = 0;
             // Evaluating at zero right away shows the start pose on the first frame instead of the
@@ -202,9 +218,34 @@
                 audioSource.Stop(); audioSource.clip = machineSound; audioSource.pitch = speed; audioSource.volume = .65f; audioSource.Play();
             }
         }
+        /// <summary>
+        /// Freezes the current run, picture and sound, until Resume. Does nothing when no run is
+        /// active or the run is already paused, so it does not hold back a waiting demo run.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying || IsPaused) return;
+            IsPaused = true;
+            if (audioSource) audioSource.Pause();
+        }
+        /// <summary>
+        /// Continues a paused run from the moment it was held. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            IsPaused = false;
+            // UnPause only continues a clip that Pause interrupted, so one that had already ended
+            // stays silent.
+            if (audioSource) audioSource.UnPause();
+        }
+        /// <summary>
+        /// Ends the run, paused or not, and hides the effect without invoking onCompleted.
+        /// </summary>
         public void Stop()
         {
             IsPlaying = false;
+            IsPaused = false;
             if (contents) contents.gameObject.SetActive(false);
             if (audioSource) audioSource.Stop();
         }
@@ -337,7 +378,8 @@
             props.SetFloat(Metal, metal);
             props.SetFloat(Outline, outline);
             // The clip plane faces this transform's -Z and passes through its position, offset by
-            // .02 scaled by lossyScale.x.
+            // .02 scaled by lossyScale.x. It is in world space, so it has to be rewritten even
+            // while paused to follow a moving transform.
             Vector3 normal = transform.TransformDirection(Vector3.back).normalized;
             float edge = .02f * transform.lossyScale.x;
             props.SetVector(ClipPlane, new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(normal, transform.position) + edge));
